In the KT03 page window, the property grid and the editing buttons lose step with the page on display. The grid is refilled only by a mouse-up in design mode. It therefore keeps showing an object after that object is deleted, after a jump to another page, and all through simulation, where a value typed into it still changes the design unseen. The drawing tools, Delete, Undo, Redo, Front and Back also stay clickable in simulation. The grid should always match the selection of the page shown. In simulation it should be empty and those buttons greyed out, while Simulation and Save stay usable.

The grid has a single source today. Area_MouseUp posts an assignment of properties.SelectedObject, and only when simulation.Checked is false. Everything else that changes the selection, the page or the mode passes the grid by. It holds whatever the last design-mode mouse-up put there, and it holds that as a live reference. This is more than a display fault, because a value typed into the grid is written to that object wherever it now belongs.

The clearest example is a page jump. Say an object on Page1 is selected in design mode, Simulation is checked, and a click switches to Page2. Under the present lines SelectedObject is still the Page1 object, because no design-mode mouse-up has happened since. If I change a value in the grid, the Page1 object changes, while the PropertyValueChanged handler invalidates Area, which is Page2's Screen by then. Nothing visible moves, and a later Save probably writes the altered Page1.

With the new lines the same steps end differently. ShowPage calls ShowSelection once the shown page is hooked up. With simulation.Checked true the selected variable stays null, so the grid is empty both on entering simulation and after the jump. When Simulation is unchecked on Page2, the grid takes the first selected object of Page2, or null if that page has no selection. The Page1 object cannot come back by that route.

The second example needs neither simulation nor a second page. I click an object, the grid shows it, and I press Delete. The present handler calls Area.DeleteSelection() and nothing more, so SelectedObject remains the deleted object and the grid offers its values as if it were still on the page. With the new lines ShowSelection runs straight after the deletion. Provided DeleteSelection also takes the object out of Selection, which it probably does, FirstOrDefault returns null and the grid empties.

Undo and Redo have the same gap in a subtler form. They may remove the object in the grid, bring another back, or keep the object and restore older values. The window cannot know which, so it should ask again after every command instead of treating Delete as a special case. Front and Back probably leave the selection alone, but sending them through the same path costs nothing and leaves one rule to remember.

That is why the five commands go through one small helper, AddEdit, which adds the button, runs the action and then refreshes the grid. I could append a ShowSelection call to each of the five lambdas, but the next command somebody adds would easily miss it. The helper also records the button in editItems, which the mode change needs anyway.

The buttons are the other half of the problem. Their handlers call into Area whatever simulation.Checked says, so the window offers editing in a mode whose status text tells the user to click the objects. DrawArea may refuse some of these calls itself while simulating; that still has to be checked. Even if it does, a button that looks live and does nothing is misleading, and greying it out states the mode plainly.

I considered testing the mode inside each handler and returning early. That would guard the design but leave the buttons looking active, and it would scatter the condition over the tools and the commands. Setting Enabled from SetEditing keeps the decision in one place and needs no extra messages. The tools strip can be switched as a whole, since every item on it picks a drawing tool.

The commands strip cannot be treated that way, because it also carries Simulation and Save. Disabling it would trap the user in simulation with no button to leave it. Splitting it into two strips would solve that but would change the window's layout for no benefit to the user. A list of the items that edit the page is enough, and the buttons keep the order they have now: Delete, Undo, Redo, Front, Back, Simulation, Save.

ShowPage is the right place to apply both rules. The constructor's comment already says that showing the same page again applies the new mode, so the toggle goes through it, and so does a page switch. Calling SetEditing and ShowSelection there covers opening the window, toggling and jumping without new event handlers. To reach the strips from outside the constructor, tools and commands have to become fields, and the local declarations must go, or they would hide the fields and leave the visible strips untouched.

The mouse-up handler keeps its posting, because the selection should be read after DrawArea has finished with the click. What changes is when the mode is tested. Today it is tested before posting, so an update queued in design mode would still fill the grid if the mode changed before it ran. ShowSelection tests simulation.Checked when it runs, so the handler can post every time, and in simulation the posted call finds an empty grid and leaves it empty.

One detail concerns assigning the object the grid already holds. After a drag or an undo the reference can be the same while its values differ, and I do not want to depend on the grid rereading an object it is handed a second time. So ShowSelection assigns only when the object differs and otherwise calls Refresh. With nothing selected before and after it does neither, which also keeps the first call, made during construction, down to a comparison.

Some behaviour stays deliberately as it is. With several objects selected the grid still shows the first one. The handler that redraws Area after a value change is unchanged; only its comment is reworded, since the object in the grid now belongs to the page being redrawn. The other commands of the program that look up a page through FindKT03 do not touch this window. If DrawArea has a keyboard shortcut of its own for deleting, that route would still bypass the refresh, which is worth checking separately.

A test should pin down the states, not the drawing. In design mode, after selecting an object, the grid holds it; after Delete it holds nothing. After checking Simulation the grid is empty, the tools strip and the five commands are disabled, and Simulation and Save are enabled. After a jump to a second page and a return to design, the grid holds that page's selection or nothing, and the buttons are live again. Undoing a move should show the restored position in the grid without another click.

@@ -3,8 +3,9 @@
  * window, and round-trips the keypad through its encoded image. FindKT03 gives the other commands
  * the first KT03, and it fails unless that keypad has a page. PageWindow shows the DrawArea of the
  * current page in its canvas and hooks it up: tools, edit commands, a property grid for the
- * selection, and page switching. A request that a simulated click would send only goes to the
- * status line.
+ * selection, and page switching. The grid always follows the selection of the page on display;
+ * in simulation it is empty, and the tools and edit commands are disabled. A request that a
+ * simulated click would send only goes to the status line.
  */
 using System;
 using System.Collections.Generic;
@@ -97,34 +98,39 @@
 		}
 
 		/// <summary>
-		/// A KT03 page in design mode (tools, undo and redo, properties) or in simulation. There is no panel, so the
-		/// requests a click would send are shown in the status line.
+		/// A KT03 page in design mode (tools, undo and redo, properties) or in simulation, where nothing on the page can
+		/// be edited from the window. There is no panel, so the requests a click would send are shown in the status
+		/// line.
 		/// </summary>
 		class PageWindow : Form
 		{
 			KT03Page page;
 			readonly Panel canvas = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
 			readonly PropertyGrid properties = new PropertyGrid { Dock = DockStyle.Right, Width = 260 };
+			readonly ToolStrip tools = new ToolStrip();
+			readonly ToolStrip commands = new ToolStrip();
+			// The commands that change the page. Simulation and Save share their strip but are not
+			// listed here, because they stay available in both modes.
+			readonly List<ToolStripItem> editItems = new List<ToolStripItem>();
 			readonly ToolStripButton simulation = new ToolStripButton("Simulation") { CheckOnClick = true };
 			readonly ToolStripStatusLabel status = new ToolStripStatusLabel();
 
 			public PageWindow(KT03Page page, Action save)
 			{
 				Size = new Size(960, 640);
-				ToolStrip tools = new ToolStrip();
 				foreach (DrawArea.DrawToolType tool in Enum.GetValues(typeof(DrawArea.DrawToolType)))
 					tools.Items.Add(tool.ToString(), null, (s, e) => SelectTool(tool));
-				ToolStrip commands = new ToolStrip();
-				commands.Items.Add("Delete", null, (s, e) => Area.DeleteSelection());
-				commands.Items.Add("Undo", null, (s, e) => Area.Undo());
-				commands.Items.Add("Redo", null, (s, e) => Area.Redo());
-				commands.Items.Add("Front", null, (s, e) => Area.MoveSelection(true));
-				commands.Items.Add("Back", null, (s, e) => Area.MoveSelection(false));
+				AddEdit("Delete", () => Area.DeleteSelection());
+				AddEdit("Undo", () => Area.Undo());
+				AddEdit("Redo", () => Area.Redo());
+				AddEdit("Front", () => Area.MoveSelection(true));
+				AddEdit("Back", () => Area.MoveSelection(false));
 				commands.Items.Add(simulation);
 				commands.Items.Add("Save", null, (s, e) => { save(); status.Text = "Saved"; });
 				// Showing the same page again applies the new mode to its DrawArea.
 				simulation.CheckedChanged += (s, e) => ShowPage(this.page);
-				// Redraws so a value changed in the grid shows on the page.
+				// The grid only holds an object of the shown page, so redrawing that page is enough
+				// to show a changed value.
 				properties.PropertyValueChanged += (s, e) => Area.Invalidate();
 				StatusStrip statusStrip = new StatusStrip();
 				statusStrip.Items.Add(status);
@@ -141,6 +147,31 @@
 			{
 				// Area follows the page field, so after a page switch it is the new page's Screen.
 				get { return page.Screen; }
+			}
+
+			/// <summary>
+			/// Adds a command that changes the shown page. It is only available in design mode.
+			/// </summary>
+			void AddEdit(string text, Action edit)
+			{
+				ToolStripItem item = commands.Items.Add(text, null, (s, e) =>
+				{
+					edit();
+					// The object in the grid may be gone, back again or changed.
+					ShowSelection();
+				});
+				editItems.Add(item);
+			}
+
+			/// <summary>
+			/// Enables the tools and the edit commands, or greys them out for simulation.
+			/// </summary>
+			void SetEditing(bool editing)
+			{
+				tools.Enabled = editing;
+				// Item by item, since the strip also holds the button that ends simulation.
+				foreach (ToolStripItem item in editItems)
+					item.Enabled = editing;
 			}
 
 			void SelectTool(DrawArea.DrawToolType tool)
@@ -175,6 +206,10 @@
 				Area.RequestUcm = (request, reply) => status.Text = string.Format("Request {0} (expects {1}) not sent, no panel; showing {2}", request, reply, page.Name);
 				Area.SwitchPage = SwitchPage;
 				Area.MouseUp += Area_MouseUp;
+				SetEditing(!simulation.Checked);
+				// Without this the grid would keep an object of the previous page, or stay editable
+				// in simulation.
+				ShowSelection();
 				Text = string.Format("{0} - {1} ({2})", page.ParentKT03.Name, page.Name, simulation.Checked ? "simulation" : "design");
 				status.Text = page.Name + (simulation.Checked ? ": click the objects" : ": pick a tool and draw; drag to move, handles to resize");
 			}
@@ -191,10 +226,26 @@
 
 			void Area_MouseUp(object sender, MouseEventArgs e)
 			{
-				// In design mode the grid update is posted to run after the current mouse-up
-				// processing, showing the first selected object, or nothing when none is selected.
+				// The grid update is posted to run after the current mouse-up processing. The mode
+				// and the page are looked at when it runs, not here.
+				BeginInvoke((Action)ShowSelection);
+			}
+
+			/// <summary>
+			/// Makes the grid show the first selected object of the shown page, or nothing when none is selected or
+			/// the page is in simulation.
+			/// </summary>
+			void ShowSelection()
+			{
+				object selected = null;
 				if (!simulation.Checked)
-					BeginInvoke((Action)(() => properties.SelectedObject = Area.GraphicsList.Selection.FirstOrDefault()));
+					selected = Area.GraphicsList.Selection.FirstOrDefault();
+				// An object that is already in the grid may have new values after a drag or an undo,
+				// so it is read again.
+				if (properties.SelectedObject != selected)
+					properties.SelectedObject = selected;
+				else if (selected != null)
+					properties.Refresh();
 			}
 		}
 	}
